A chairside presentation row has a TotalTimesShown field, but building the row from a SQL reader never fills it, so it stays -1 even when the query returns a count. Let callers whose query has that count load it with the row, leaving existing callers' results unchanged.

TotalTimesShown starts at -1, and its own comment says the SQL constructor does not read it. The field is serialized as `_crhpd4`, so a row built from a reader goes out with -1 unless someone assigns the count afterwards. ReportDAO has a ChairsideReportPopularitybyCategory method that returns a list of these rows, and a popularity report is probably where a shown count matters most. A query can return the number today and this class still drops it.

I don't want to add the count to the columns the existing constructor always reads. The class comment says that set is fixed and that any failure is logged, so every query without the count would start writing an error entry per row. Nor do I know what the queries call the column, and a guessed name here would be fragile. A second constructor that takes the reader and the column name solves both: the caller opts in and says where the count is. It chains to the existing constructor, so the other fields are filled in one place only.

A null count becomes 0, matching the rule the class comment states for the other columns, which keeps -1 meaning that the count was never read. For a row whose count column holds 42, the present constructor leaves TotalTimesShown at -1, while the new one gives 42; with a null in that column it gives 0. If the named column is absent, the reader throws, the failure is logged and the field stays -1. Because the count is read after the chained constructor has finished, that failure cannot disturb the other fields. I log under the same ChairsideReportResult.Parse source, so failures from this class stay together.

The class comment and the field comment both speak of a single SQL constructor, so they need to change too. A test should pin down the 42, null and missing-column cases, and that the one-argument constructor still leaves -1 even when a count column is present. Callers that want the count still have to switch to the new constructor, and whether their queries already return it has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one presentation row, with its subcategory and main category, for a chairside report
- * hierarchy. The SQL constructor reads a fixed set of columns, and a null value becomes 0 or an
+ * hierarchy. The SQL constructors read a fixed set of columns, and one of them also reads a count
+ * from a column that the caller names. A null value becomes 0 or an
  * empty string. Any failure is logged and leaves the remaining fields at their defaults.
  */
 #region NameSpaces
@@ -23,8 +24,8 @@
         [JsonProperty("_crhpd2")]    public int SubCatergoryId = -1;
         [JsonProperty("_crhpd3")]    public int MainCategoryId = -1;
         /// <summary>
-        /// TotalTimesShown is not read by the SQL constructor, so it stays -1 unless something else
-        /// sets it.
+        /// TotalTimesShown is read only by the SQL constructor that is given its column name. With
+        /// the other constructors it stays -1 unless something else sets it.
         /// </summary>
         [JsonProperty("_crhpd4")]    public int TotalTimesShown = -1;
         [JsonProperty("_crhpd5")]    public string Name = string.Empty;
@@ -74,6 +75,26 @@
 
         }
 
+        /// <summary>
+        /// Also reads how often the presentation was shown, for queries that return that count.
+        /// </summary>
+        /// <param name="iReader"></param>
+        /// <param name="iTotalTimesShownColumn">name of the column that holds the count</param>
+        public ChairsideReportHierarchyPresentationDetails(SqlDataReader iReader, string iTotalTimesShownColumn)
+            : this(iReader)
+        {
+            try
+            {
+                // A null count becomes 0, so -1 still means that the count was never read.
+                TotalTimesShown = iReader[iTotalTimesShownColumn] == DBNull.Value ? 0 : Convert.ToInt32(iReader[iTotalTimesShownColumn], CultureInfo.InvariantCulture);
+            }
+            catch (Exception Ex)
+            {
+                LogDAO.Write("ChairsideReportResult.Parse", "BLUE",
+                             Ex, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
         #endregion
 
     }
